The connect watchdog is rigid. After Connect sends USB_CONNECT, the board has exactly 500 ms to answer. If that one reply is missed, the device is marked disconnected and the user is told to reconnect USB, even when the board is only slow to start or the first request was lost. Neither the wait nor the number of attempts can be changed by the form. I want the answer window and the number of USB_CONNECT resends to be settable before connecting. The defaults must keep today's single 500 ms attempt.

Today Connect opens the device, sets DeviceConnected, calls CheckVersion to write a single USB_CONNECT byte and starts Connecttimer. The constructor gives that timer a fixed 500 ms interval. The poll task stops the timer when a USB_CONNECT reply frame arrives. If no reply comes first, Connecttimer_Tick fires once. It clears DeviceConnected, logs the communication failure and stops the timer. Nothing lets a caller lengthen the window or ask for another attempt. A single lost request, or a board that is still starting after enumeration, ends in "reconnect USB" even though the link itself is fine.

I want two settings, both readable and writable from the form before Connect. ConnectTimeout is the window in milliseconds. I will back it directly with Connecttimer.Interval rather than keep a separate field, so the constructor's 500 stays the default and there is a single source of truth. The Windows Forms timer already rejects values below 1, which is a reasonable contract to keep. ConnectRetries is a byte counting how many times USB_CONNECT is resent after an unanswered interval. Its default is 0, so existing callers behave exactly as now.

The retry belongs in the tick handler and not in a loop inside Connect. Connect runs on the UI thread, and blocking there to wait for a reply would freeze the form and fight the poll task that actually receives the answer. The timer already fires periodically on the UI thread and keeps running until stopped. On a tick with retries remaining, I decrement a private counter, call CheckVersion again and return. The next interval then starts automatically. Only when no retries remain, DeviceConnected is already false, or a resend throws, does the tick fall through to the existing failure path: clear DeviceConnected, log and stop. Connect resets the counter from ConnectRetries right before starting the timer, so every connection attempt gets the full allowance.

The retry path only runs while DeviceConnected is still true. If Disconnect ran in the meantime, or a failed read in the poll task cleared the flag, a resend makes no sense. CheckVersion would only log "Device is not Connected", so the tick goes straight to the failure report as before. The write itself can throw if the device was disposed between ticks. I catch that and fall through to the failure path rather than let an exception escape from a timer callback. For the intermediate retries I also log a standard-level line saying the board did not answer and USB_CONNECT is being resent. That way the user sees why connecting takes longer. I send it through Invoke, the same way the tick already logs.

There is one subtle case. If the board answers the first request late, after a resend has gone out, two USB_CONNECT replies arrive. The poll task hands both to the form and calls Connecttimer.Stop twice. Stopping an already stopped timer is harmless, and the form receiving the version frame twice is the same as receiving it once. I consider that acceptable.

Some comments go stale and need mending. These are the file header's "500 ms watchdog", the Connecttimer summary, the comment in Connect about expecting the reply within 500 ms, and the tick summary. They should describe the configurable window and the resend behaviour. The constructor line that sets Interval to 500 stays as it is, because it is now the default of ConnectTimeout.

For example, with the defaults (timeout 500, retries 0) and a silent board, the present and new code behave the same. At 500 ms the tick clears DeviceConnected and logs "ERROR: Communication failure to XMC Board - reconnect USB". With ConnectTimeout set to 500 and ConnectRetries to 2, the new code resends USB_CONNECT at about 500 ms and again at about 1000 ms, each time logging the retry line. Only at about 1500 ms, plus the 10 ms pauses inside CheckVersion, does it report the failure. If the reply arrives after the first resend, the timer is stopped and DeviceConnected stays true.

A test should check several things. With retries 0, exactly one tick produces the failure. With retries N, exactly N writes of the single byte 2 follow the initial one before the failure. A reply in between stops further resends. A second Connect restores the full retry count. Disconnect during the retry window produces the failure log without a write.

@@ -2,7 +2,8 @@
  * Handles communication with the board over WinUSB, or forwards each send to a UART object while
  * BluetoothMode is set. The constructor enumerates matching devices, subscribes to device-change
  * notifications and builds a table of reply payload lengths that it also hands to the UART object.
- * Connect opens the chosen device, sends USB_CONNECT and starts a 500 ms watchdog. It then starts
+ * Connect opens the chosen device, sends USB_CONNECT and starts a watchdog (ConnectTimeout, 500 ms
+ * by default) that resends USB_CONNECT up to ConnectRetries times before giving up. It then starts
  * a background task that reads framed replies: a command byte followed by either a fixed-length
  * payload from the table or, for STATUSMSG, bytes up to a 0x08 terminator. Each frame is passed to
  * the form through Invoke. The send helpers build byte frames from a command code, an optional
@@ -176,10 +177,31 @@
         Main myFormControl;
 
         /// <summary>
-        /// A 500 ms watchdog that Connect starts; a USB_CONNECT reply stops it, otherwise its tick
-        /// reports a communication failure.
+        /// Watchdog that Connect starts; a USB_CONNECT reply stops it. Each tick resends
+        /// USB_CONNECT while retries remain, otherwise it reports a communication failure.
         /// </summary>
         System.Windows.Forms.Timer Connecttimer;
+
+        /// <summary>
+        /// Resends still allowed for the current Connect; reset from ConnectRetries each time.
+        /// </summary>
+        int connectRetriesLeft = 0;
+
+        /// <summary>
+        /// Time in milliseconds the board has to answer USB_CONNECT, 500 by default. Values below 1
+        /// are rejected by the timer.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return Connecttimer.Interval; }
+            set { Connecttimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// How many times USB_CONNECT is resent after an unanswered interval before the failure
+        /// is reported. 0, the default, reports the first missed reply.
+        /// </summary>
+        public byte ConnectRetries { get; set; }
 
         /// <summary>
         /// The payload table is filled before UARTIF receives it, because both readers share that
@@ -253,8 +275,9 @@
                 // true.
                 DeviceConnected = true;
                 // Sends USB_CONNECT; the watchdog started next expects the matching reply within
-                // 500 ms.
+                // ConnectTimeout milliseconds and may resend it up to ConnectRetries times.
                 CheckVersion();
+                connectRetriesLeft = ConnectRetries;
                 Connecttimer.Start();
             }
             catch
@@ -388,11 +411,28 @@
         }
 
         /// <summary>
-        /// A tick means no USB_CONNECT reply arrived within 500 ms of Connect. The device is only
-        /// marked disconnected; the handles and the poll task are left as they are.
+        /// A tick means no USB_CONNECT reply arrived within the last ConnectTimeout interval. While
+        /// retries remain and the device is still connected, USB_CONNECT is resent and the timer
+        /// keeps running. Otherwise the device is only marked disconnected; the handles and the
+        /// poll task are left as they are.
         /// </summary>
         private void Connecttimer_Tick(object sender, EventArgs e)
         {
+            if (DeviceConnected && connectRetriesLeft > 0)
+            {
+                connectRetriesLeft--;
+                try
+                {
+                    myFormControl.Invoke(new MethodInvoker(delegate ()
+                    {
+                        myFormControl.Log("No answer from XMC Board - resending USB_CONNECT", Main.LogType.STANDARD);
+                    }));
+                    CheckVersion();
+                    return;
+                }
+                catch
+                { }
+            }
             DeviceConnected = false;
             myFormControl.Invoke(new MethodInvoker(delegate ()
             {
